The short status line can be read but not safely written. On a message that does not have the nine-field layout, such as the default empty one, setting HostName or any later field throws an index error, and setting MessageType is silently lost. When the line is valid, setters change the fields but the stored raw line keeps the old text, and no caller can get the line back. Setters should work on any message, build a nine-field line when there is none, and keep a readable raw line in step with the fields.

Today every one of the eight field properties carries its own copy of the same getter: check that `_SplittedMessage.Length` equals `NumberOfMessageFields`, return the field at a fixed index, otherwise return "". The setters skip that check and write straight into the array with `_SplittedMessage[n] = value`. The comment above `MessageType` already admits the second weakness: setters leave the raw `_Message` unchanged, so the text the object was built from and the fields it reports drift apart as soon as anything is set.

The missing check in the setters is the bigger problem. `AddMessage` always stores `message.Split(';')`, whatever the field count. A new instance built with the default "" has an array of length one. Setting `HostName` on it writes index 1 of a one-element array and throws `IndexOutOfRangeException`. The same goes for `Date`, `Time` and every setter up to `Checksum`. Setting `MessageType` does not throw, because index 0 exists, but the getter then still sees one field and returns "". The write succeeds and can never be read back. A half line like ".status=0;SOLYS1;2026-12-10;" splits into four fields, so setters for indexes 0 to 3 quietly write and stay invisible, and the rest throw.

So the class can parse a status line but cannot build or correct one, and even on a valid line its raw text goes stale. Setting `StatusCode` to "45" on a parsed line whose seventh field is "44" makes the getter report "45", but `_Message` still holds the line with "44". No public member exposes `_Message` at all, so the raw line is written in `AddMessage` and never read. Keeping it in step only makes sense if callers can reach it.

The plan is to route all field access through two private helpers and add one read-only property for the raw line. `GetField(int index)` holds the length check once and returns "" for any other field count, exactly as each getter does now. `SetField(int index, string value)` first looks at the field count. If it is not nine, it replaces the array with a fresh nine-field array of empty strings. Then it stores the value and rebuilds `_Message` with `String.Join(";", _SplittedMessage)`. The new `Message` property returns `_Message`, so it is either the text last given to `AddMessage` or the line rebuilt after the last set.

I considered making setters on a wrong layout do nothing, as the seven layout-less properties at the bottom of the class already do. That would turn the crash into a silent no-op, and the caller still could not compose a line. Those bottom properties discard writes because the short line has no such fields at all. The eight real fields do exist in the nine-field layout, so a write to one of them should produce that layout. Throwing a clearer exception is the other option, but it leaves the default-constructed instance, which several callers create with "" or no argument, unusable for writing.

Starting a fresh nine-field line does throw away whatever the wrong-layout line held. I accept that. The getters already treat such a line as carrying no fields, the comment on `MessageType` says they return empty rather than a field from a different layout, and keeping, say, the four fields of a half line and padding them would mix a broken line into a new one. The raw text of the broken line is lost only at the point where the caller chooses to write, which is the caller's deliberate act.

Two examples. With `new SimpleSolarMessage()` and then `HostName = "SOLYS1"`, the present code throws on the set. With the new lines the array becomes nine fields with "SOLYS1" at index 1, `HostName` reads "SOLYS1", `MessageType` and the other getters read "", and `Message` is ";SOLYS1;;;;;;;", that is the empty first field, the host name and seven more empty fields joined by eight semicolons. If the caller then sets `MessageType = ".status=0"`, `MessageType` reads ".status=0" and handing `Message` to `AddMessage` on another instance returns true. On a parsed valid line, setting `StatusCode` to "45" behaves as before for the getters, and `Message` now carries "45" in the seventh field instead of the stale "44".

Read behaviour must not move at all. Every getter still returns the same field index under the same `Length == NumberOfMessageFields` condition, and "" otherwise, so the existing assertions on `SolarAngleZenith`, `StatusCode`, `Checksum`, `HostName` and the empty `AzimuthMotorStatus` still pass. `AddMessage` and its return value are untouched: it still splits, still replaces the fields on every call and still reports true only for nine fields starting with ".status=0". Nothing new runs during parsing, so the serial and TCP paths, which probably only call `AddMessage` and read fields, see no difference.

Setters on a valid nine-field line still write the same index and do not change the field count. The only visible difference there is that `Message` reflects the change. Setters on other lines are where the behaviour changes on purpose: no more exception, and a value that reads back.

Edge cases remain. A null value is stored as null, as today, so the getter returns null, while `String.Join` writes it as an empty field in `Message`. Re-parsing that line would then read "". I leave the null case as it is rather than adding a guard. A value that contains ';' is stored as one field and reads back intact, but the rebuilt `Message` then splits into more than nine fields. Re-parsing it would give a line of another type. The class has no escaping and the protocol has none that I know of, so keeping separators out of values stays the caller's job. I mention it here instead of silently altering values.

Field index 8 is still never read or given a property. A line built from scratch carries it as an empty field, and on a parsed line it keeps whatever text came in, because `SetField` only writes the index it is given. The class summary should say that setters keep the raw line in step and that writing to a line of another layout starts a new one. The comment above `MessageType` about the raw line being left unchanged becomes false and has to go. A shorter note that setters go through the helper replaces it.

The seven layout-less properties at the bottom stay as they are. I put the helpers after them at the end of the class, so the field properties read as a plain table of index-to-name pairs, each getter and setter one line. That also makes a wrong index in one copy of the old boilerplate much harder to introduce.

Tests should pin down a few things. Setting `HostName` on a default instance no longer throws and produces the nine-field `Message` shown above. Setting `MessageType` to ".status=0" on a default instance reads back and makes the rebuilt line acceptable to `AddMessage`. Setting `StatusCode` on a parsed line updates `Message` while every other getter keeps its value. After the four-field half line is added, `AddMessage` still returns false, getters still return "", and a set then yields a clean nine-field line. `Message` right after the constructor equals the constructor argument.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The short status line: nine ';'-separated fields, the first of which must be ".status=0".
-    /// Field index 8 is never read.
+    /// Field index 8 is never read. Setters keep the raw line in step with the fields; writing to a
+    /// line of another layout starts a new nine-field line of empty fields.
     /// </summary>
     public class SimpleSolarMessage : IMessage
     {
@@ -19,6 +20,14 @@
             AddMessage(message);
         }
 
+        /// <summary>
+        /// The raw line as last given to AddMessage, or as rebuilt after a field was set.
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
+        }
+
         public bool AddMessage(string message)
         {
             this._Message = message;
@@ -30,110 +39,54 @@
             return (this.MessageType == _SimpleMessage);
         }
 
+        // Getters and setters go through GetField and SetField. Any other field count means the line
+        // is not this type: getters then return empty rather than a field from a different layout,
+        // and setters start a new nine-field line. Setters also rebuild the raw _Message.
         public string MessageType
         {
-            get
-            {
-                // Any other field count means the line is not this type. Every getter then returns
-                // empty rather than a field from a different layout.
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[0];
-                }
-                return "";
-            }
-            // Setters write into the current split array and leave the raw _Message unchanged.
-            set { _SplittedMessage[0] = value; }
+            get { return GetField(0); }
+            set { SetField(0, value); }
         }
         public string HostName
         {
-            get
-            {
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[1];
-                }
-                return "";
-            }
-            set { _SplittedMessage[1] = value; }
+            get { return GetField(1); }
+            set { SetField(1, value); }
         }
 
         public string Date
         {
-            get
-            {
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[2];
-                }
-                return "";
-            }
-            set { _SplittedMessage[2] = value; }
+            get { return GetField(2); }
+            set { SetField(2, value); }
         }
 
         public string Time
         {
-            get
-            {
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[3];
-                }
-                return "";
-            }
-            set { _SplittedMessage[3] = value; }
+            get { return GetField(3); }
+            set { SetField(3, value); }
         }
 
         public string SolarAngleAzimuth
         {
-            get
-            {
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[4];
-                }
-                return "";
-            }
-            set { _SplittedMessage[4] = value; }
+            get { return GetField(4); }
+            set { SetField(4, value); }
         }
 
         public string SolarAngleZenith
         {
-            get
-            {
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[5];
-                }
-                return "";
-            }
-            set { _SplittedMessage[5] = value; }
+            get { return GetField(5); }
+            set { SetField(5, value); }
         }
 
         public string StatusCode
         {
-            get
-            {
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[6];
-                }
-                return "";
-            }
-            set { _SplittedMessage[6] = value; }
+            get { return GetField(6); }
+            set { SetField(6, value); }
         }
 
         public string Checksum
         {
-            get
-            {
-                if (_SplittedMessage.Length == NumberOfMessageFields)
-                {
-                    return _SplittedMessage[7];
-                }
-                return "";
-            }
-            set { _SplittedMessage[7] = value; }
+            get { return GetField(7); }
+            set { SetField(7, value); }
         }
 
         /// <summary>
@@ -180,5 +133,35 @@
             get { return ""; }
             set { }
         }
+
+        /// <summary>
+        /// Reads one field of the nine-field layout, or "" when the current line has another field count.
+        /// </summary>
+        private string GetField(int index)
+        {
+            if (_SplittedMessage.Length == NumberOfMessageFields)
+            {
+                return _SplittedMessage[index];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one field and rebuilds the raw line. A line with another field count is replaced by
+        /// a nine-field line of empty fields first, so a status line can be composed from scratch.
+        /// </summary>
+        private void SetField(int index, string value)
+        {
+            if (_SplittedMessage.Length != NumberOfMessageFields)
+            {
+                _SplittedMessage = new string[NumberOfMessageFields];
+                for (int i = 0; i < NumberOfMessageFields; i++)
+                {
+                    _SplittedMessage[i] = "";
+                }
+            }
+            _SplittedMessage[index] = value;
+            this._Message = String.Join(";", _SplittedMessage);
+        }
     }
 }
